A cut/fill grid tells users how much each cell changes, but not what they usually want next: how much soil is cut and filled in total, and what the finished terrain looks like. Let a field answer both for a grid of height changes, using its own pixel sizes. Cells without height must stay out of the volumes and stay without height in the finished terrain. That has to hold when the null value is NaN, which is read as a real height today, and when a solution column points at such a cell, which today shifts its null value.

ConstructCutFill turns a solution vector into a change per cell, and that grid is where Field stops. A caller who wants the volume of soil moved or the terrain after the work has to loop over the grid, remember the pixel sizes and skip the cells without height. Optimise returns a bare double[,], probably this same kind of grid, so it carries neither pixel sizes nor null value. The Field that was optimised has both, which makes it the natural place for the two answers.

Before I build on it, the notion of a cell without height has to be sound, and it is weak in two spots. The indexer tests value == NullValue. When NullValue is NaN that comparison is always false, so the getter hands out NaN as if it were a height and no cell ever counts as empty. The second spot is the column loop: it adds every solution value to its cell without asking whether the cell has a height. By the summary such a cell holds the null value, so with -9999 and a fill of 0.5 it ends as -9998.5, which no longer reads as empty to anyone.

For the indexer I use value.Equals(NullValue). For doubles this agrees with == on ordinary numbers, including 0.0 against -0.0, and differs only in treating NaN as equal to NaN. So a field with -9999 reads as it does now, and a field with NaN starts to return null for its holes. An explicit double.IsNaN test beside the old comparison would do the same with more words. A NaN cell in a field whose null value is -9999 is still returned as NaN; I leave that alone, since the field never declared NaN to mean empty.

In the column loop I skip a column when field[row, col] is null. I ask the field and not the result grid, because a genuine change can happen to equal the null value: if the null value is 0, an untouched cell has change 0 and would look empty. The same thinking decides the new methods. Both are instance methods on the field whose heights the changes apply to, and both judge emptiness by that field's own heights, never by the number in the change grid. A static helper taking only the grid and a null value would bring that ambiguity back.

CutFillVolumes sums negative changes as cut and the rest as fill, then multiplies both by PixelSizeX * PixelSizeY, and returns them as a named tuple, a form the index parameter already uses. WithCutFill makes an empty field of the same size, pixel sizes and null value and writes height plus change through the indexer. A missing height makes the sum null, and the setter already stores NullValue for null, so no separate branch is needed. The original field is not modified.

Take one row with heights 10, 10 and -9999, null value -9999, pixels of 2 by 3, and changes -0.5, 0.25 and -9999. The volumes come out as 3 cut and 1.5 fill, and the finished heights as 9.5, 10.25 and no height. If a fill column of 0.5 also points at the third cell, the present loop leaves -9998.5 there, while the new one leaves -9999. With NaN in place of -9999, the getter gives NaN for the third cell now and null afterwards.

Tests should pin those numbers for both null values, the ignored column on an empty cell, and that the source field keeps its heights. One limit remains: a finished height that lands exactly on the null value reads as empty, which is inherent in marking holes with a number. A change grid smaller than the field fails with the ordinary index exception, and I see no need for a special message. The signature of ConstructCutFill stays as it is, so existing calls still compile.

@@ -3,7 +3,7 @@
 namespace OptimisationHelpers
 {
     /// <summary>
-    /// A grid of heights in [row, col] with its pixel sizes. A cell holding NullValue has no height.
+    /// A grid of heights in [row, col] with its pixel sizes. A cell holding NullValue, which may be NaN, has no height.
     /// </summary>
     public class Field
     {
@@ -27,7 +27,8 @@
             get
             {
                 var value = Elevations[row, col];
-                return value == NullValue ? (double?)null : value;
+                // Equals and not ==, so that a null value of NaN is recognised too
+                return value.Equals(NullValue) ? (double?)null : value;
             }
             set => Elevations[row, col] = value ?? NullValue;
         }
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Turns a solution vector back into the change in height of each cell: a fixed cell changes to its fixed
-        /// height, a cut column lowers its cell and a fill column raises it. Cells without height get the null value.
+        /// height, a cut column lowers its cell and a fill column raises it. Cells without height get the null value,
+        /// and columns that point at them are ignored.
         /// </summary>
         public static double[,] ConstructCutFill(double[] solution, List<(OmniVarType vType, int row, int col)> index, Field fixedPixels, Field field)
         {
@@ -58,9 +60,44 @@
             for (int k = 0; k < index.Count; k++)
             {
                 var (vType, row, col) = index[k];
-                result[row, col] += vType == OmniVarType.cut ? -solution[k] : solution[k];
+                if (field[row, col] != null)
+                    result[row, col] += vType == OmniVarType.cut ? -solution[k] : solution[k];
             }
             return result;
         }
+
+        /// <summary>
+        /// The volumes to cut and to fill when the heights of this field change by cutFill, both as positive numbers.
+        /// Cells without height do not count.
+        /// </summary>
+        public (double cut, double fill) CutFillVolumes(double[,] cutFill)
+        {
+            double cut = 0, fill = 0;
+            for (int i = 0; i < Rows; i++)
+                for (int j = 0; j < Cols; j++)
+                {
+                    if (this[i, j] == null)
+                        continue;
+                    var change = cutFill[i, j];
+                    if (change < 0)
+                        cut -= change;
+                    else
+                        fill += change;
+                }
+            var cellArea = PixelSizeX * PixelSizeY;
+            return (cut * cellArea, fill * cellArea);
+        }
+
+        /// <summary>
+        /// A new field with the heights of this one changed by cutFill. Cells without height stay without height.
+        /// </summary>
+        public Field WithCutFill(double[,] cutFill)
+        {
+            var finished = MakeFlatField(Rows, Cols, null, PixelSizeX, PixelSizeY, NullValue);
+            for (int i = 0; i < Rows; i++)
+                for (int j = 0; j < Cols; j++)
+                    finished[i, j] = this[i, j] + cutFill[i, j];
+            return finished;
+        }
     }
 }
